The table-rename test only checks the messages and the stored name of the original table id. It would still pass if the save also stored the renamed table as a second row in the area. The test should also confirm that the area still holds exactly one table after the rename.

Today `TableRenamed` inserts one area and one table named "Window 1", then renames the table in the editor. It closes with the save question answered yes and returns the messages joined with ';'. After a '|' it returns the name read back by `[Id] = table.Id` with `Single()`. The assertion expects "…;Update Table Successfull!|Window 2".

That lookup only shows what happened to the original row. Suppose the close path saved the edited table as a new table with a fresh id and also updated the original, which an editor that mixes pending and stored items can plausibly do. The lookup by id would still return "Window 2", and the test would miss a duplicate table in the area. Checking whether the update replaced the stored row is the point of the test, so that is the gap to close.

I want to count the tables stored under the area and append that count as a third part. Listing the area's table names instead would also work, but a count is the direct statement that matters: exactly one table. The repository's `GetList` with a WHERE string and `Single()` are already used this way in the file, so I query `[AreaID] = area.Id` the same way and take `Count()` from LINQ, which the file already imports. The area id comes from `CommonHelper.GenId()`, so no other test's tables fall under it. I keep the existing lookup by id unchanged, so the name check means what it meant before. I also update the summary that lists the method's outputs, and the comment on the return.

Example: with "Window 1" renamed to "Window 2" and a correct update, the method returns "Do you want to save the edited data?;Update Table Successfull!|Window 2" today. After the change it returns the same text followed by "|1". A save that adds a second row while updating the first would now give "…|Window 2|2" and fail the assertion, where before it passed. The test expectation becomes "…|Window 2|1", and its comment is extended to say the area keeps one table.

@@ -231,9 +231,10 @@
         {
             PosReportTests.OnStation<PosSettingsStation>(station =>
             {
-                // Closing after the rename must ask the save question, report the update, and
-                // leave the new name in storage.
-                Assert.Equal("Do you want to save the edited data?;Update Table Successfull!|Window 2", station.TableRenamed("Window 1", "Window 2"));
+                // Closing after the rename must ask the save question, report the update, leave
+                // the new name in storage, and keep the area at one table, so the save updated
+                // the stored row instead of adding a second one.
+                Assert.Equal("Do you want to save the edited data?;Update Table Successfull!|Window 2|1", station.TableRenamed("Window 1", "Window 2"));
             });
         }
     }
@@ -915,7 +916,8 @@
 
         /// <summary>
         /// A saved table of a saved area picked in the table editor (frmTable) and renamed, then
-        /// Close with its save question answered yes: the messages, and the name stored.
+        /// Close with its save question answered yes: the messages, the name stored, and how many
+        /// tables the area then holds.
         /// </summary>
         public string TableRenamed(string name, string newName)
         {
@@ -941,8 +943,12 @@
                 // answers yes.
                 Call(form, "sbtnClose_Click", null, EventArgs.Empty);
             });
-            // The stored name is read back from the repository after the UI thread has finished.
-            return string.Join(";", messages) + "|" + _Di._tableRepository.GetList($" WHERE [Id] = '{table.Id}' ", "").Single().Name;
+            // The stored name is read back from the repository after the UI thread has finished,
+            // then the area's tables are counted: a save that stored the renamed table as a new
+            // row besides updating the original would leave 2.
+            var stored = _Di._tableRepository.GetList($" WHERE [Id] = '{table.Id}' ", "").Single().Name;
+            var inArea = _Di._tableRepository.GetList($" WHERE [AreaID] = '{area.Id}' ", "").Count();
+            return string.Join(";", messages) + "|" + stored + "|" + inArea;
         }
     }
 }
